On the VAT-31 form, a single date that cannot be read, such as 31/02/2024, makes the save fail with an unhandled exception. The user gets an error page instead of the form and is never told which date is wrong. The form has ten date boxes spread over three pages.

When any date cannot be read, nothing should be saved. The user should stay on the form with the entries intact, see one message listing every such date, and land on the page that holds the first one. Blank dates and readable dates must save as they do today.

The save starts in Button1_Click, which calls SaveData straight away and only afterwards looks at dcn.LastError. That test covers errors reported by the data call. It does not cover a date that fails to convert, because the conversion happens inside SaveData before control comes back to the handler. The comment at the top of SaveData says so directly: a FormatException from Convert.ToDateTime goes up to the caller. The caller has no catch, so the exception leaves the handler and the request ends in an error.

Txt_1_Board shows the problem most clearly. SaveData copies its Text into BoardName1, and if the length is above zero it passes the string to Convert.ToDateTime and formats the result as dd/MMM/yyyy. With 31/02/2024 in the box, the length is 10, no culture can make a date of it, and Convert.ToDateTime throws. With 5 March 2024 under an English culture whose date separator is a slash, BoardName1 becomes 05/Mar/2024 and the save carries on. Nothing between these two outcomes tells the user what to correct.

The existing failure alert, "The form could not be saved.", would be a weak answer even if it were reached. A user with ten date boxes on three pages needs to know which of them to fix. Page_Load also sets ActiveTabIndex to 0 on every request, so a mistake on the third page would be out of sight when the form comes back. The message therefore has to name the boxes, and the page has to open where the first mistake is.

I considered wrapping the SaveData call in a try block that catches FormatException. That is the shortest route, but it stops at the first bad date and the exception does not say which box it came from. A user with three mistakes would need three attempts to find them. I also considered collecting the failures inside SaveData as each date is converted. That would mean touching every conversion and adding a way to abandon the method before the data call, which is a lot of disturbance in a method whose job is to send the record.

So I prefer a separate pass that runs before SaveData. CheckDates goes through the ten boxes that SetJavaScript already treats as dates, in page order, and returns the captions of those that cannot be read. It sits directly below SetJavaScript, so anyone who adds a date box sees both lists together. Button1_Click returns when the result is not empty, which means SaveData never starts and no partial record can be sent.

The check has to agree exactly with the save, otherwise it either refuses text that saves today or lets a failure through. CheckDate therefore takes its text from the same source that SaveData uses. Txt_1_Board, Txt_2_PetitionerOn and Txt_3_Dated2 are converted from their raw Text, and the other seven from what frn.getDateInBox returns. The rawText argument records that difference. The text then goes to Convert.ToDateTime under the same current culture. I use that call with a catch for FormatException rather than DateTime.TryParse, because the catch also covers a FormatException from getDateInBox itself, should it raise one for bad text.

Blank handling follows from the same rule. An empty string skips the conversion, just as BoardName1 becomes null when its length is zero, so optional dates stay optional. A raw box holding only spaces is different: its length is above zero and Convert.ToDateTime rejects it, so today it ends in the exception, and with the check it is listed like any other bad date. I do not trim it, since quietly turning spaces into a blank would change what counts as a valid entry.

Take Txt_1_Board with 31/02/2024 and TxPage1_Date with abc, everything else being valid. Today the first conversion throws and nothing is said about either box. With the check, Txt_1_Board is the first failure, so the active tab stays at 0 and "Page 1: (1) Board" enters the list. TxPage1_Date probably follows as "Page 2: Date", provided getDateInBox passes the typed text through or throws a FormatException. If Txt_1_Board is then corrected, TxPage1_Date becomes the first failure and the page opens at tab index 1.

Opening the right tab rests on the order of the pages. Page_Load runs before the click handler, so the index that CheckDate sets replaces the 0 assigned there for that response, and the next request starts from the first tab again. I take indexes 0, 1 and 2 to be pages one, two and three, which is probably right given how the boxes are grouped, but it still has to be checked against the markup. The same goes for the captions: they follow the control names, and their wording should be compared with the labels on the page.

The alert is built only from fixed captions, never from what the user typed, so no quoting problem arises inside the script string. It uses the same ClientScript.RegisterStartupScript call as the existing failure alert, with its own key, dateErr. The entries stay in the boxes because the handler returns normally and the page renders as it does after a reported save error. Building the list requires System.Collections.Generic.

Several comments become wrong once the check exists. The one in Page_Load says every request shows the first tab, the ones in SaveData describe the exception escaping through the click handler, and the summary of frn lists its users without CheckDate. The summary of Button1_Click also says that it saves first. Each of these needs to describe the new order, or the next reader will look for a failure path that the handler no longer takes.

Tests should pin down four cases. All dates blank or readable must save and redirect as now. One bad date on each page must produce its caption, open its tab and make no data call. Two bad dates on different pages must both be listed, with the earlier page open. Finally, a raw box and a getDateInBox box should each be tried with bad text, since they take different routes to the same conversion.

@@ -9,6 +9,7 @@
  * dcn.LastError.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -28,8 +29,8 @@
     string sUserId = "";
     string PartyCode = "";
     /// <summary>
-    /// Shared by SetJavaScript, fillFormData and SaveData for date text boxes and check-list
-    /// values.
+    /// Shared by SetJavaScript, CheckDate, fillFormData and SaveData for date text boxes and
+    /// check-list values.
     /// </summary>
     CalriMex.CommFunctions.frontEndFunctions frn = new frontEndFunctions(2);
     /// <summary>
@@ -41,8 +42,8 @@
     protected void Page_Load(object sender, EventArgs e)
     {
 
-        // This runs on postbacks too, so every request, including a failed save, shows the first
-        // tab again.
+        // This runs on postbacks too, so every request starts from the first tab again, also when
+        // the save fails. Only CheckDate moves to another tab, when a date cannot be read.
         TabContainer1.ActiveTabIndex = 0;
 
 
@@ -151,6 +152,54 @@
         frn.SetDateText(this.TxPage1_Date);
         frn.SetDateText(this.Txt_1_Board);
 
+    }
+    /// <summary>
+    /// Tests every date box of the three form pages, in page order, and returns the captions of
+    /// those whose text SaveData could not convert. The list is empty when all dates can be saved.
+    /// </summary>
+    private List<string> CheckDates()
+    {
+        List<string> badDates = new List<string>();
+
+        //p1
+        CheckDate(Txt_1_Board, true, 0, "Page 1: (1) Board", badDates);
+        CheckDate(Txt_2_PetitionerOn, true, 0, "Page 1: (2) Petitioner On", badDates);
+        CheckDate(Txt_3_Dated1, false, 0, "Page 1: (3) Dated 1", badDates);
+        CheckDate(Txt_3_Dated2, true, 0, "Page 1: (3) Dated 2", badDates);
+        CheckDate(Txt_3_Dated3, false, 0, "Page 1: (3) Dated 3", badDates);
+        CheckDate(Txt_Var_Date, false, 0, "Page 1: Var Date", badDates);
+
+        //p2
+        CheckDate(TxPage1_Date, false, 1, "Page 2: Date", badDates);
+        CheckDate(TxPage1_VarDate, false, 1, "Page 2: Var Date", badDates);
+
+        //p3
+        CheckDate(TxPage2_Date, false, 2, "Page 3: Date", badDates);
+        CheckDate(TxPage2_VarDate, false, 2, "Page 3: Var Date", badDates);
+
+        return badDates;
+    }
+    /// <summary>
+    /// Adds the caption to badDates when the box holds text that is not a date. rawText must match
+    /// the way SaveData reads the box: true for its Text, false for frn.getDateInBox.
+    /// </summary>
+    private void CheckDate(TextBox box, bool rawText, int tabIndex, string caption, List<string> badDates)
+    {
+        try
+        {
+            // Same conversion as in SaveData, so both accept the same texts. A blank date is
+            // allowed, because SaveData stores it as null.
+            string text = rawText ? box.Text : frn.getDateInBox(box).ToString();
+            if (text.Length > 0)
+                Convert.ToDateTime(text);
+        }
+        catch (FormatException)
+        {
+            // The first unreadable date decides which tab is shown.
+            if (badDates.Count == 0)
+                TabContainer1.ActiveTabIndex = tabIndex;
+            badDates.Add(caption);
+        }
     }
     /// <summary>
     ///Fill the data  of particular client in case of Updation
@@ -310,8 +359,8 @@
     private void SaveData()
     {
         // Reads every control, normalises dates and option values, and makes one call to
-        // usp_rvt_31. A FormatException from Convert.ToDateTime goes up to the caller, and
-        // Button1_Click reads any error from the data call in dcn.LastError.
+        // usp_rvt_31. Button1_Click calls CheckDates first, so the date texts converted here are
+        // known to parse, and it reads any error from the data call in dcn.LastError.
         dcn = new dataConnSQL(61, Convert.ToInt32(AssYear));
 
         string VarDate = "";
@@ -327,8 +376,8 @@
         string PetitionerOn2 = "";
 
         // BoardName1 and PetitionerOn2 come from the raw Text rather than through getDateInBox.
-        // Empty text becomes null, and any other text must parse under the current culture, or
-        // Convert.ToDateTime throws and the click handler exits before its error check.
+        // Empty text becomes null, and any other text must parse under the current culture, which
+        // CheckDate has already tested on the same raw Text.
         BoardName1 = Txt_1_Board.Text;
         if (BoardName1.Length > 0)
             BoardName1 = Convert.ToDateTime(BoardName1).ToString("dd/MMM/yyyy");
@@ -480,11 +529,20 @@
         string t = dcn.LastError;
     }
     /// <summary>
-    /// Saves first and then leaves for the forms list. The redirect is reached only if SaveData
-    /// returns without throwing and the save reports no error.
+    /// Checks the dates, saves, and then leaves for the forms list. The redirect is reached only
+    /// if every date can be read and the save reports no error.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
+        // Nothing is saved while a date cannot be read. The alert lists all such dates at once,
+        // and CheckDate has already opened the tab of the first one.
+        List<string> badDates = CheckDates();
+        if (badDates.Count > 0)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "dateErr", "alert('The form was not saved. These dates cannot be read:\\n" + string.Join("\\n", badDates.ToArray()) + "');", true);
+            return;
+        }
+
         // SaveData replaces dcn before its call, so the LastError checked here belongs to this
         // save and not to an earlier load.
         SaveData();
